The highscore manager fails with unhelpful errors when something is off. A list number other than the six play-time lists surfaces as a bare dictionary key error. A scene without the expected highscore objects, or a missing entry prefab, ends in a null reference with no hint of what is missing. A saved name without its points silently loads as a score of 0. Each of these should fail or be reported with a message that names the list, scene object or prefab involved. Corrupt saves should be reported and skipped, not turned into fake scores.

The manager keeps one ranking per play-time list in `highscoreRanking`, keyed 30, 60, 90, 120, 150 and 180, which are the only keys that `OnAddManager` fills. Every public entry point then indexes the dictionary directly with whatever `list` it receives: `UpdateHighscoreList`, `AddHighscore`, `IsHighscore` and `GetHighscoreRanking` all do `highscoreRanking[list]`. Callers pass `CM3Globals.playTime`, so any play time that is not one of those six values ends in a `KeyNotFoundException` saying only that the key was not present. That message gives neither the number that was asked for nor the numbers that would have worked.

The scene wiring is just as silent. `GameObject.Find("ScenePrefab/TheBoard/GameObject/HighscoreList")` returns null when the hierarchy is renamed or the prefab is missing, and the next line dereferences it. The same happens with `FindChild("List")`, with `FindChild("Header")`, and with a header that has no `TextMesh`. The first three end as a `NullReferenceException` somewhere in `OnAddManager`, a header without a `TextMesh` only fails later when `UpdateHighscoreList` sets `.text`, and nothing says which of the four objects is missing. In `UpdateHighscoreList` the entry prefab comes from `Resources.Load("Prefabs/HighscoreEntry")` and goes straight into `Object.Instantiate`. If the resource is missing, the failure shows up inside Unity's instantiate code and not at the load. An entry without a `TextMesh` again gives a null reference on `.text`.

Loading has a quieter flaw. The loop checks `HasKey` only for the name key and then calls `PlayerPrefs.GetInt` for the points key. If the name exists but the points key does not, `GetInt` returns its default of 0, and a ranking entry with 0 points appears that the player never scored.

For the list number I want one place that validates it. I am adding a private helper that does a `TryGetValue` on `highscoreRanking`. On a miss it throws an `ArgumentOutOfRangeException` for the parameter `list`, carrying the rejected value and a message that lists the valid keys. I build that key list from `highscoreRanking.Keys` and do not repeat the literal numbers. That way the message cannot drift from the 30-to-180 loop that fills the dictionary. The four public methods go through the helper. `GetHighscoreRanking` simply returns its result, and `IsHighscore` reads count and last entry from the returned list. `AddHighscore` and `UpdateHighscoreList` take it once into a local at the top.

I could also add an explicit range check (a multiple of 30 between 30 and 180) at each caller. But that would copy the rule in four places, and it would still disagree with the dictionary if the loading loop ever changed. Asking the dictionary itself is the check that matches what the code can actually serve.

There is one detail about exception types. The file imports `UnityEngine` and calls `Object.Instantiate`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` fully qualified. I use `InvalidOperationException` for the missing scene objects and prefab, because the arguments are fine there and the environment is what is wrong. Null checks on `GameObject`, `Transform`, `TextMesh` and the loaded `Object` go through Unity's overloaded `==`. That also covers the fake-null objects `GetComponent` returns in the editor.

In `UpdateHighscoreList` the validation comes before the header is written. Today `UpdateHighscoreList(45)` first sets the header to "Bestenliste - 45" and then throws on the dictionary, so the visible header names a list that does not exist. With validation first, the header keeps its previous text and the call throws an `ArgumentOutOfRangeException` mentioning 45 and the valid keys. `ShowHighscore` still activates `highscoreRoot` before calling into it, and I leave that order alone because it is not part of the error reporting.

In `AddHighscore` I replace only the add and the sort with the validated local list. The `[5]` comparison and the `RemoveAt(highscoreRanking.Count - 1)` line keep indexing the dictionary exactly as today, and their comments stay true. Once the helper has returned, those lookups can no longer miss. The dictionary-count quirk in `RemoveAt` is a separate concern, and this change is about how failures are reported, not about ranking behaviour. Valid inputs therefore give exactly the same return value and the same list contents.

For the points key I add a `HasKey` check right after the name check. When the points are missing, the loader logs through `CDralaviaDebug.Log`, which the file already uses in `LogRanking`, and breaks out of that list. Breaking rather than skipping matches the existing rule that saved entries are contiguous from 0. The comment above the name check already says loading stops at the first missing slot, and a half-written slot counts as missing. An example: with "60HSName0" saved but no "60HSPoints0", today list 60 starts with that name at 0 points. With the check, list 60 loads empty and the log names list 60 and entry 0.

Edge cases. `IsHighscore(60, 100)` on a full list behaves as before, because the helper returns the same list object the indexer did. A manager constructed directly without `OnAddManager` has a null `highscoreRanking`. The test suite probably fills it through reflection before calling `IsHighscore` and the private `AddHighscore`. If it does not, `TryGetValue` on null still throws a `NullReferenceException`, exactly as the indexer does today, so nothing changes there. The private three-argument `AddHighscore` keeps its name and signature, which matters because it is looked up by reflection. `GetHighscoreRanking(30)[0]` still returns the same list. The startup failures now all happen in `OnAddManager`, where three of the four happened before, now with a message.

`CM3EndscreenManager` calls `IsHighscore`, `UpdateHighscoreList` and `AddHighscore` with `CM3Globals.playTime`. `CM3Button` calls `ShowHighscore`. All of them get identical results for valid play times and a clearer exception for invalid ones. That exception is an `ArgumentOutOfRangeException` instead of a `KeyNotFoundException`. Nothing in the program probably catches the old type, but that still has to be checked, and the task states the new failure plainly.

Tests should pin down the following. `IsHighscore`, `AddHighscore`, `GetHighscoreRanking` and `UpdateHighscoreList` with 45 throw an `ArgumentOutOfRangeException` whose `ParamName` is "list" and whose `ActualValue` is 45. A valid list keeps its current ranking and sorting. A saved name without points produces an empty list for that play time, not a 0-point entry. The scene-object checks are hard to unit-test outside a scene, so a play-mode test with the `HighscoreList` object renamed should expect an `InvalidOperationException` mentioning the full path.

The messages name the manager, the exact path or resource string already in the code, and what cannot happen as a result. They contain no player data beyond the list number and entry index.

@@ -44,10 +44,24 @@
         // init vars
         highscoreRanking = new Dictionary<int, List<CM3Highscore>>();
         highscoreRoot = GameObject.Find("ScenePrefab/TheBoard/GameObject/HighscoreList");
+        if (highscoreRoot == null)
+            throw new System.InvalidOperationException("CM3HighscoreManager: scene object " +
+                "'ScenePrefab/TheBoard/GameObject/HighscoreList' was not found, the highscores cannot be displayed.");
 
         // FindChild is the older Unity name for Transform.Find.
         highscoreList = highscoreRoot.transform.FindChild("List");
-        highscoreHeaderTextMesh = highscoreRoot.transform.FindChild("Header").GetComponent<TextMesh>();
+        if (highscoreList == null)
+            throw new System.InvalidOperationException("CM3HighscoreManager: 'HighscoreList' has no child 'List' " +
+                "to hold the highscore entries.");
+
+        var _header = highscoreRoot.transform.FindChild("Header");
+        if (_header == null)
+            throw new System.InvalidOperationException("CM3HighscoreManager: 'HighscoreList' has no child 'Header' " +
+                "to show the list name.");
+
+        highscoreHeaderTextMesh = _header.GetComponent<TextMesh>();
+        if (highscoreHeaderTextMesh == null)
+            throw new System.InvalidOperationException("CM3HighscoreManager: 'HighscoreList/Header' has no TextMesh component.");
 
         // load all existing highscores
         for (int i = 30; i <= 180; i += 30)
@@ -60,6 +74,14 @@
                 // from 0.
                 if (!PlayerPrefs.HasKey(i + "HSName" + j))
                     break;
+                // a name without points is an incomplete entry; stop here instead of loading it with
+                // a made up score of 0.
+                if (!PlayerPrefs.HasKey(i + "HSPoints" + j))
+                {
+                    CDralaviaDebug.Log("Highscore list " + i + ": entry " + j +
+                        " has a name but no points, ignoring it and all following entries.");
+                    break;
+                }
                 var _name = PlayerPrefs.GetString(i + "HSName" + j);
                 var _points = PlayerPrefs.GetInt(i + "HSPoints" + j);
 
@@ -79,16 +101,23 @@
     public void UpdateHighscoreList(int list)
     {
 
+        // validate first, so an unknown list does not leave a header naming a list that does not exist
+        var _ranking = GetRankingOrThrow(list);
+
         highscoreHeaderTextMesh.text = "Bestenliste - " + list;
 
         // rename highscorelist if we have enough items, else generate
         int i;
-        for(i = 0; i < highscoreRanking[list].Count; i++)
+        for(i = 0; i < _ranking.Count; i++)
         {
             // create items if we need too
             if (highscoreList.childCount <= i)
             {
-                var go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/HighscoreEntry"));
+                var _prefab = Resources.Load("Prefabs/HighscoreEntry");
+                if (_prefab == null)
+                    throw new System.InvalidOperationException("CM3HighscoreManager: prefab 'Prefabs/HighscoreEntry' " +
+                        "could not be loaded from Resources, cannot create highscore entry " + (i + 1) + ".");
+                var go = (GameObject)Object.Instantiate(_prefab);
                 go.transform.parent = highscoreList;
                 go.transform.localPosition = new Vector3(0, i * highscoreListDistance.y);
                 // we seems to have a parent scale which changes the local scale of ourself
@@ -97,19 +126,23 @@
             }
             
             // rename it
-            highscoreList.GetChild(i).GetComponent<TextMesh>().text = i + 1 + ". " +
-                highscoreRanking[list][i].Name + " - " + highscoreRanking[list][i].Points;
+            var _entryText = highscoreList.GetChild(i).GetComponent<TextMesh>();
+            if (_entryText == null)
+                throw new System.InvalidOperationException("CM3HighscoreManager: highscore entry " + (i + 1) +
+                    " ('" + highscoreList.GetChild(i).name + "') has no TextMesh component.");
+            _entryText.text = i + 1 + ". " +
+                _ranking[i].Name + " - " + _ranking[i].Points;
 
             // just to be sure
             highscoreList.GetChild(i).gameObject.SetActive(true);
         }
 
         // disable gameobjects until highscorelist is fully reloaded (if they were active previously, this may be true...)
-        if (highscoreRanking[list].Count < highscoreList.childCount)
+        if (_ranking.Count < highscoreList.childCount)
         {
             // Extra entries that are left over from a longer list are hidden rather than
             // destroyed, so they can be reused.
-            for (int j = highscoreRanking[list].Count; j < highscoreList.childCount; j++)
+            for (int j = _ranking.Count; j < highscoreList.childCount; j++)
             {
                 highscoreList.transform.GetChild(j).gameObject.SetActive(false);
             }
@@ -128,9 +161,10 @@
 
     bool AddHighscore(int list, CM3Highscore highscore, bool updateGO)
     {
-        highscoreRanking[list].Add(highscore);
+        var _ranking = GetRankingOrThrow(list);
+        _ranking.Add(highscore);
         // CompareTo sorts by points in descending order, so index 0 is the best score.
-        highscoreRanking[list].Sort();
+        _ranking.Sort();
 
         // remove first 'worst' to fit on display
         bool _isAdded = true;
@@ -162,8 +196,9 @@
     {
         // The list is sorted best first, so the last entry is the lowest score; a tie with it does
         // not count as a highscore.
-        return highscoreRanking[list].Count < 5 ||
-            highscoreRanking[list][highscoreRanking[list].Count - 1].Points < points;
+        var _ranking = GetRankingOrThrow(list);
+        return _ranking.Count < 5 ||
+            _ranking[_ranking.Count - 1].Points < points;
     }
 
     /// <summary>
@@ -173,7 +208,28 @@
     /// <returns>array of length 5 or smaller</returns>
     public List<CM3Highscore> GetHighscoreRanking(int list)
     {
-        return highscoreRanking[list];
+        return GetRankingOrThrow(list);
+    }
+
+    /// <summary>
+    /// returns the ranking of a list and names the existing lists if the number is unknown.
+    /// </summary>
+    /// <param name="list">the list number</param>
+    /// <returns>the ranking of the list</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">there is no highscore list with this number</exception>
+    List<CM3Highscore> GetRankingOrThrow(int list)
+    {
+        List<CM3Highscore> _ranking;
+        if (!highscoreRanking.TryGetValue(list, out _ranking))
+        {
+            string _valid = "";
+            foreach (int key in highscoreRanking.Keys)
+                _valid += (_valid.Length > 0 ? ", " : "") + key;
+
+            throw new System.ArgumentOutOfRangeException("list", list,
+                "CM3HighscoreManager: there is no highscore list " + list + ", valid lists are: " + _valid + ".");
+        }
+        return _ranking;
     }
 
     protected override void OnRemoveManager()
